The intents that drive the scanning service are fire and forget. If enabling the service, creating or configuring the profile, or switching the scanner on or off fails, the app gets no word of it, and a device that will not scan gives nothing to go on. Each command should ask the service to report its outcome and carry an identifier that belongs to this app and tells the five commands apart. This class should also give callers what they need to receive those reports and read them as text, ignoring reports meant for other apps. Existing senders must keep working unchanged.

Each of the five properties builds a bare Intent, sets DataWedgeAction on it, puts a single extra and returns it. That extra carries the whole command: a boolean under KeyEnableDataWedge, the package name under KeyCreateProfile, a bundle under KeySetConfig, and one of two strings under KeyScannerControl. Nothing in any of them asks for an answer, so once the broadcast leaves the app, its fate is unknown.

The constants for asking are already declared. SendResult and CommandIdentifier hold the extra names SEND_RESULT and COMMAND_IDENTIFIER, and KeystrokeApi sits beside them, yet none of the five properties puts any of them on its intent. So the need is less a new protocol than the missing half of the one this class already speaks: the service can broadcast a result for a command, but only when the command requests it.

The callers make this matter. At startup the application sends the enable, create, configure and disable-scanner intents one after another, and a pick view later sends the enable and disable ones. If the second or third of those goes wrong, the likely symptom is a scanner that does nothing much later, in a place that has no connection to the cause.

I want the request to sit in one place rather than be pasted five times. The first two lines of every getter are identical, so I move them into a private BuildCommand, which also puts the two result extras, and each getter keeps only the extra that makes it distinct. The alternative, a separate method that decorates an intent before sending, would leave every sender to remember it, and the startup code and the pick view would both have to change. With the extras built in, their SendBroadcast calls compile and run as they are.

The flag goes in as the string "true", not as a boolean. As I know the interface, SEND_RESULT is read as a string, and "true" is the form that both older and newer service versions accept; the later named values for the same extra are not understood by older ones. A boolean extra would probably be read as absent, and the feature would then fail silently, which is exactly the fault I am trying to remove. I leave a comment there because the line just looks like a slip otherwise.

Identifiers need two properties. They must tell the commands apart, and the scanner pair is the awkward case: both use KeyScannerControl, so the key cannot distinguish enabling from disabling. I use the values themselves, ENABLE_PLUGIN and DISABLE_PLUGIN, as their names. Enabling the service and creating the profile get short names of their own, and configuration takes the existing KeystrokeApi constant. The comment in EnableScannerIntent says that only the value differs between the two, which stops being the full story, so it has to be reworded, as does the file header with its "one extra".

The second property is ownership. The result comes back as a broadcast that any app listening for that action can receive, so another app on the same device that drives the same service could have its results land in our receiver. I therefore prefix every identifier with the package name and a colon. The colon matters: with a bare prefix, an app called com.example.app would also claim results of com.example.app.beta, whereas "com.example.app:" does not match "com.example.app.beta:CREATE_PROFILE". The comparison is ordinal, since these are machine strings and culture rules have no place in them.

For the receiving side I add two public members. ResultFilter gives an IntentFilter for the result action with the default category, which the service, as far as I know, sets on its results; without that category in the filter, Android would not deliver the broadcast. DescribeResult takes the received intent and returns one line of text, or null when the identifier is missing or belongs to someone else. It does not check the action, because a receiver registered with the filter only sees that action.

Take an app whose package is com.example.app. Today CreateProfileIntent carries one extra, the create key mapped to "com.example.app", and whatever happens next is lost. Afterwards it carries that same extra plus SEND_RESULT as "true" and COMMAND_IDENTIFIER as "com.example.app:CREATE_PROFILE". If a result comes back with that identifier, RESULT set to "FAILURE" and a RESULT_INFO bundle holding RESULT_CODE as "PROFILE_ALREADY_EXISTS", DescribeResult returns "CREATE_PROFILE: FAILURE, RESULT_CODE=PROFILE_ALREADY_EXISTS". The same broadcast with the identifier "com.other.app:CREATE_PROFILE" yields null.

That example also explains why I describe the outcome instead of returning a success flag. Startup sends the create command every time, so from the second launch on the service probably answers that the profile already exists, and that is harmless. Sorting harmless codes from serious ones needs a list of codes I would want to check on real devices, and a wrong guess would hide a genuine failure. So the text passes on the status and every entry of the info bundle, and the caller judges. An entry that is not a string comes out with an empty value, a missing bundle is simply left out, and a missing status reads "no status" so the line never ends in a bare colon.

Nothing registers a receiver as part of this work, because that belongs with the code that sends the commands; until it does, the reports are broadcast and nobody here picks them up. Whoever registers should do it before sending the first command, or the earliest results can be missed. On recent Android versions the receiver probably also has to be registered as exported, since the broadcast comes from another app.

A test on a device or emulator should pin that each of the five intents still has the same action and the same command extra as now, that SEND_RESULT is the string "true", and that the five identifiers are all different and start with the package name and a colon. For DescribeResult I would cover the failure above, the foreign identifier, the sibling package with a longer name, no identifier at all, and a result with neither status nor info, which should give "ENABLE_PLUGIN: no status" for the enable-scanner command.

@@ -1,8 +1,10 @@
 /*
  * Builds the intents that drive the DataWedge scanning service. These turn it on, create and
- * configure a profile for this app, and enable or disable scanner input. Each property builds a
- * new Intent on every read, all with the same action string and one extra whose key names the
- * command. The profile created and the profile configured are both named after this app's package
+ * configure a profile for this app, and enable or disable scanner input. Each command property
+ * builds a new Intent on every read, all with the same action string and one extra whose key names
+ * the command. Two more extras ask for the outcome to be broadcast back and tag it with an
+ * identifier; ResultFilter and DescribeResult serve to receive and read those broadcasts. The
+ * profile created and the profile configured are both named after this app's package
  * name, so the configuration targets the profile that CreateProfileIntent makes.
  */
 using Android.App;
@@ -30,13 +32,17 @@
         private const string SendResult = "SEND_RESULT";
         private const string CommandIdentifier = "COMMAND_IDENTIFIER";
         private const string KeystrokeApi = "KEYSTROKE_API";
+        private const string CommandEnableDataWedge = "ENABLE_DATAWEDGE";
+        private const string CommandCreateProfile = "CREATE_PROFILE";
+        private const string ResultAction = "com.symbol.datawedge.api.RESULT_ACTION";
+        private const string ResultStatus = "RESULT";
+        private const string ResultInfo = "RESULT_INFO";
 
         public Intent EnableDataWedgeIntent
         {
             get
             {
-                var intent = new Intent();
-                intent.SetAction(DataWedgeAction);
+                var intent = BuildCommand(CommandEnableDataWedge);
                 intent.PutExtra(KeyEnableDataWedge, true);
                 return intent;
             }
@@ -46,8 +52,7 @@
         {
             get
             {
-                var intent = new Intent();
-                intent.SetAction(DataWedgeAction);
+                var intent = BuildCommand(CommandCreateProfile);
                 intent.PutExtra(KeyCreateProfile, Application.Context.PackageName);
                 return intent;
             }
@@ -57,8 +62,7 @@
         {
             get
             {
-                var intent = new Intent();
-                intent.SetAction(DataWedgeAction);
+                var intent = BuildCommand(KeystrokeApi);
                 // ConfigBundle is a computed property, so each intent gets freshly built bundle
                 // objects.
                 intent.PutExtra(KeySetConfig, ConfigBundle);
@@ -70,10 +74,10 @@
         {
             get
             {
-                var intent = new Intent();
-                intent.SetAction(DataWedgeAction);
-                // Both scanner intents use the same key, and only the value differs: ENABLE_PLUGIN
-                // or DISABLE_PLUGIN.
+                // Both scanner intents use the same key, and the value tells them apart:
+                // ENABLE_PLUGIN or DISABLE_PLUGIN. So the value also names the command in the
+                // identifier.
+                var intent = BuildCommand(ValueEnableScanner);
                 intent.PutExtra(KeyScannerControl, ValueEnableScanner);
                 return intent;
             }
@@ -83,11 +87,71 @@
         {
             get
             {
-                var intent = new Intent();
-                intent.SetAction(DataWedgeAction);
+                var intent = BuildCommand(ValueDisableScanner);
                 intent.PutExtra(KeyScannerControl, ValueDisableScanner);
                 return intent;
             }
+        }
+
+        /// <summary>
+        /// Matches the broadcasts that report the outcome of the commands above. Register a
+        /// receiver with it before sending the first command, or early results are missed.
+        /// </summary>
+        public IntentFilter ResultFilter
+        {
+            get
+            {
+                var filter = new IntentFilter(ResultAction);
+                filter.AddCategory(Intent.CategoryDefault);
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// Describes a result broadcast in one line: the command, its status and any details.
+        /// Returns null when the result does not belong to a command sent by this app.
+        /// </summary>
+        public string DescribeResult(Intent result)
+        {
+            var prefix = IdentifierPrefix;
+            var identifier = result.GetStringExtra(CommandIdentifier);
+            if (identifier == null || !identifier.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var description = identifier.Substring(prefix.Length) + ": "
+                + (result.GetStringExtra(ResultStatus) ?? "no status");
+            var info = result.GetBundleExtra(ResultInfo);
+            if (info != null)
+            {
+                foreach (var key in info.KeySet())
+                {
+                    description += ", " + key + "=" + info.GetString(key);
+                }
+            }
+
+            return description;
+        }
+
+        // Results are broadcast to every listening app, so the package name marks ours. The colon
+        // keeps a package whose name merely starts with this one from matching.
+        private static string IdentifierPrefix
+        {
+            get
+            {
+                return Application.Context.PackageName + ":";
+            }
+        }
+
+        private static Intent BuildCommand(string name)
+        {
+            var intent = new Intent();
+            intent.SetAction(DataWedgeAction);
+            // The flag is expected as a string, not as a boolean.
+            intent.PutExtra(SendResult, "true");
+            intent.PutExtra(CommandIdentifier, IdentifierPrefix + name);
+            return intent;
         }
 
         private Bundle ConfigBundle
